While the skill editor boots, the loading screen is shown at 0% and never moves, and nobody looks at whether a bundle actually loaded. If the shaders or configs fail, the boot still reports that initialisation is complete and logs the test role in on top of missing data. We want the percentage to follow the bundles as they finish. When a bundle the editor cannot work without is missing, the boot should stop with an on-screen message saying which one. A missing shadow or reflection plane should only be logged. A failed root UI should be logged and stop the boot.

The boot has three callbacks that receive a success flag, OnRootUILoaded, OnGameAssetLoaded and OnGameAssetsLoadComplete, and none of them reads it. Each one carries on as though the load had worked. The loading screen has a similar gap: its text has a place for a percentage, it is shown once with 0, and the next thing these lines do to it is hide it when everything is over. So the driver gives no sign of progress and no sign of failure, although its own callbacks are where both become known.

The configs are the worst case. Suppose the config bundle comes back with the flag false and an operation that still carries its name. Under the present lines the name matches, ConfigManager is initialised anyway and the managers after it build their data from whatever is there. Then OnGameAssetsLoadComplete logs that initialisation is complete, builds the main UI and calls Login. Whatever breaks next probably breaks far from the cause, in a skill button or in the scene. If the operation is null instead, the cast gives null and reading assetBundleName throws inside the loader's callback.

With the new lines the same config failure skips the set-up altogether. The answer still counts towards progress, so if it is the second of the four bundles the screen reads 50%. When the loader finishes, the config entry is still not ready, the loading screen is hidden, and an alert names the config table with its bundle path. SetMainUI and Login do not run, and the completion message is not logged.

I could simply trust the flag that OnGameAssetsLoadComplete receives. I don't want to lean on it, because nothing in these lines says whether it means all bundles loaded or just that the queue has drained, and it could not tell me which bundle is missing anyway. A record per queued bundle answers both questions. Each record starts as not ready and becomes ready only when its set-up has run to the end, so the check at completion is about what the editor really has.

That choice also covers a failed answer that cannot be identified. If the loader hands back a null operation there is no name to look up, so marking a bundle as failed would be impossible. Marking success instead means silence or an anonymous failure leaves the record as it began, not ready, and the final check still finds it. The same holds when a set-up step throws: the mark comes after the if chain, so it is never reached, and I deliberately don't catch the exception, because its stack trace is worth more than a tidy message.

Not every bundle deserves to stop the editor. The shaders and the configs do: skills can't be judged without them. The shadow and the reflection plane only affect looks, and today a failure there does not by itself keep Login from being called. Stopping for them would take away an editor that is still usable, so the queue states for each bundle whether it is essential, and missing cosmetic ones go to the log while the boot continues.

The prefab bundles have one more way to fail: the load succeeds but GetAsset returns null. At present that null goes straight into CacheMainAsset. In the new lines the model is fetched first, and when it is null the method returns before caching and before the mark, so the bundle is reported as missing. Code that later asks the cache for the shadow then probably finds no entry rather than a null one, and that should be checked once by hand, since it is the one place where a cosmetic failure behaves differently further on.

Progress is easy to count because the comment in LoadGameAssets states the contract: the per-bundle callback runs once for each entry in the list, and the completion callback runs once after all of them. With four queued bundles the values are 25, 50, 75 and 100, from whole-number arithmetic. Today the same four answers leave the text at 0. I count answers rather than successes, because a bar that halts at 75 because of a missing shadow would look like a hang during a boot that is in fact going on.

The update calls ShowGameLoading again with the same text and a new number, in the same form as the existing call. I expect that to refresh the one loading screen rather than stack a second, since the text is written with a placeholder for a changing value, but it still has to be checked in the running editor. The text moves into a constant so that the first call and the later ones cannot drift apart.

The root UI needs different treatment. When it fails there is nothing to draw an alert in, because InitBaseUI is the call that would set the UI up. Today a null operation throws at GetAsset, and a null prefab goes into InitBaseUI. The new lines resolve the prefab first, and if it is null for any reason they log that the editor cannot start and return. For a successful load the order stays as it is: base UI, then the loading screen at 0, then the check for running inside the editor.

The set-up chain itself can stay almost as it is. I split OnGameAssetLoaded so that it only decides whether to set the bundle up and then reports progress, while the chain of names moves under a private method that takes the same operation and makes the same cast. The order within the config branch does not change. A bundle whose name matches no branch is still left alone; it counts as ready, since it has arrived and needs nothing further.

mGameAssets is protected and is the list handed to the loader, so it keeps its name, its type and its order: shaders, configs, reflection plane, shadow. I keep the records in a second private list and fill both through one small helper, so that a bundle cannot be queued without saying what it is called and whether it is essential. Both lists and the answer count are reset or filled at the start of LoadGameAssets, so a second run of that method would begin clean.

For whoever hosts the driver nothing is needed. It is attached with a bare AddComponent call, there is no new setting to fill in, and when every bundle loads the boot runs through the same steps and reaches Login as before. The visible differences are the moving percentage, the alert that ends a boot which cannot work, and new log lines for missing bundles.

A test should pin down four cases by driving the callbacks. With all four bundles good, the percentages run 25, 50, 75, 100 and Login is reached. With the configs failed, once with a named operation and once with a null one, the alert names the configs and no login happens. With a shadow whose prefab is null, nothing is cached, one log line names it and Login is still reached. With the root UI failed, only the log speaks and LoadGameAssets is never entered.

@@ -1,9 +1,11 @@
 /*
  * Boots the skill editor: Start sets up managers, pools, caches and asset URLs, then hands control
  * to a callback chain. When the loader manager reports ready, the root UI bundle is loaded and
- * shown with a loading screen. LoadGameAssets queues shaders, configs and other bundles,
- * OnGameAssetLoaded sets up each one as it arrives, and OnGameAssetsLoadComplete moves the main
- * panel under the UI root and logs in a test character. Login builds that role from values saved
+ * shown with a loading screen; if that bundle fails, the boot stops with a log line.
+ * LoadGameAssets queues shaders, configs and other bundles, and OnGameAssetLoaded sets up each
+ * one as it arrives and moves the loading percentage on. OnGameAssetsLoadComplete stops with an
+ * alert if an essential bundle is missing; otherwise it moves the main panel under the UI root
+ * and logs in a test character. Login builds that role from values saved
  * in PlayerPrefs and creates its unit once the scene has loaded.
  */
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 
     protected AssetLoader mGameAssetLoader;
     protected List<string> mGameAssets;
+
+    /// <summary>
+    /// Text of the loading screen; {0} is the share of bundles answered so far.
+    /// </summary>
+    private const string BOOT_LOADING_TEXT = "正在初始化游戏{0}%";
+
+    /// <summary>
+    /// What the boot knows about one queued bundle.
+    /// </summary>
+    private class BootAsset
+    {
+        public string path;
+        // Name shown to the user when the bundle is missing.
+        public string label;
+        // The editor cannot work without an essential bundle; the others only affect looks.
+        public bool essential;
+        // Set once the bundle has loaded and its set-up has run to the end.
+        public bool ready;
+    }
+
+    // One record per entry of mGameAssets, in the same order.
+    private List<BootAsset> mBootAssets = new List<BootAsset>();
+    // Bundles the loader has answered for, whether they loaded or failed.
+    private int mAnsweredAssets;
 
     static GameScene.OnAssetSceneLoaded dm;
 
@@ -93,8 +119,20 @@
         // prefab.
         AssetBundleLoadAssetOperationFull wwwWrapper = operation as AssetBundleLoadAssetOperationFull;        
 
-        GameUI.InitBaseUI(wwwWrapper.GetAsset<GameObject>());
-        GameUI.ShowGameLoading("正在初始化游戏{0}%", 0);
+        GameObject rootPrefab = null;
+        if (succ && wwwWrapper != null)
+        {
+            rootPrefab = wwwWrapper.GetAsset<GameObject>();
+        }
+        if (rootPrefab == null)
+        {
+            // There is no base UI to show an alert in yet, so only the log can tell.
+            GLogger.Log("UI根节点加载失败，技能编辑器无法启动");
+            return;
+        }
+
+        GameUI.InitBaseUI(rootPrefab);
+        GameUI.ShowGameLoading(BOOT_LOADING_TEXT, 0);
         // The skill editor runs in Unity's editor, which holds the editor's Skill.xml and Buff.xml;
         // elsewhere it only says so.
         if (Application.isEditor)
@@ -131,29 +169,89 @@
         // OnGameAssetLoaded runs once per bundle in this list, and OnGameAssetsLoadComplete runs
         // once after all of them.
         mGameAssets = new List<string>();
-
-        mGameAssets.Add(AssetBundleURL.SHADER_PATH);
-        mGameAssets.Add(AssetBundleURL.CONFIG_PATH);
-
-        mGameAssets.Add(AssetBundleURL.REFLECT_PLANE);
+        mBootAssets.Clear();
+        mAnsweredAssets = 0;
+
+        QueueGameAsset(AssetBundleURL.SHADER_PATH, "着色器", true);
+        QueueGameAsset(AssetBundleURL.CONFIG_PATH, "配置表", true);
+
+        QueueGameAsset(AssetBundleURL.REFLECT_PLANE, "反射平面", false);
 
         // No simulated sign-in screen: the editor signs its test role in itself, and that screen goes
         // under the game's UIRoot, which the editor's scene does not have.
 
-        mGameAssets.Add(AssetBundleURL.ACTOR_SHADOW);
+        QueueGameAsset(AssetBundleURL.ACTOR_SHADOW, "角色阴影", false);
 
         mGameAssetLoader = SingletonMonoBehaviour<AssetLoaderMgr>.Instance.LoadAssetBundles(mGameAssets, OnGameAssetsLoadComplete, OnGameAssetLoaded, null);
     }
 
+    /// <summary>
+    /// Adds a bundle to the load list together with the record that tracks it.
+    /// </summary>
+    private void QueueGameAsset(string path, string label, bool essential)
+    {
+        mGameAssets.Add(path);
+
+        BootAsset asset = new BootAsset();
+        asset.path = path;
+        asset.label = label;
+        asset.essential = essential;
+        mBootAssets.Add(asset);
+    }
+
     private void OnGameAssetsLoadComplete(bool succ, object args, AssetBundleLoadOperation operation)
     {
-        // Clears the loader, then builds the main UI before Login so the panel exists when the
-        // scene loads.
         mGameAssetLoader = null;
         GameUI.HideGameLoading(0);
+
+        // The records decide whether the boot goes on, not succ: they also tell which bundle is
+        // missing.
+        string missingCosmetic = GetMissingAssets(false);
+        if (missingCosmetic.Length > 0)
+        {
+            GLogger.Log("以下资源加载失败，不影响启动：" + missingCosmetic);
+        }
+
+        string missingEssential = GetMissingAssets(true);
+        if (missingEssential.Length > 0)
+        {
+            StopBoot(missingEssential);
+            return;
+        }
+
+        // Builds the main UI before Login so the panel exists when the scene loads.
         GLogger.Log("初始化完成");
         SetMainUI();
         Login();
+    }
+
+    /// <summary>
+    /// Lists the queued bundles of one kind that are not ready, as label(path); empty if none.
+    /// </summary>
+    private string GetMissingAssets(bool essential)
+    {
+        List<string> missing = new List<string>();
+        foreach (BootAsset asset in mBootAssets)
+        {
+            if (asset.essential == essential && !asset.ready)
+            {
+                missing.Add(asset.label + "(" + asset.path + ")");
+            }
+        }
+        return string.Join("、", missing.ToArray());
+    }
+
+    /// <summary>
+    /// Ends the boot before the main UI and Login, and tells the user which bundles are missing.
+    /// </summary>
+    private void StopBoot(string missing)
+    {
+        string message = "以下资源加载失败，技能编辑器无法启动：" + missing;
+        GLogger.Log(message);
+        GameUI.Alert(message,
+              "确定", UIAlert.OK, null,
+             "确定",
+             "取消", null, true);
     }
 
     private void Login()
@@ -201,11 +299,44 @@
         }),true,(uint)defaultScene);
     }
 
-    protected void OnGameAssetLoaded(bool succ, object args, AssetBundleLoadOperation operation) {
+    protected void OnGameAssetLoaded(bool succ, object args, AssetBundleLoadOperation operation)
+    {
+        // A failed bundle is not set up, so its record stays not ready and
+        // OnGameAssetsLoadComplete finds it.
+        if (succ)
+        {
+            SetupGameAsset(operation);
+        }
+
+        // Failed bundles count as well, so the percentage always reaches 100.
+        mAnsweredAssets++;
+        GameUI.ShowGameLoading(BOOT_LOADING_TEXT, mAnsweredAssets * 100 / mGameAssets.Count);
+    }
+
+    private void MarkBootAssetReady(string path)
+    {
+        foreach (BootAsset asset in mBootAssets)
+        {
+            if (asset.path == path)
+            {
+                asset.ready = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets up one loaded bundle and marks it ready once that is done.
+    /// </summary>
+    private void SetupGameAsset(AssetBundleLoadOperation operation) {
       
         AssetBundleLoadAssetOperationFull wwwWrapper = operation as AssetBundleLoadAssetOperationFull; 
         
-        // Each bundle is set up by name; a name that matches none of these is ignored.
+        if (wwwWrapper == null)
+        {
+            return;
+        }
+
+        // Each bundle is set up by name; a name that matches none of these needs no set-up.
         if (wwwWrapper.assetBundleName == AssetBundleURL.MAIN_UI_PATH)
         {
             BaseController<GameController>.Instance.InitMainUI(wwwWrapper.GetAsset<GameObject>());
@@ -221,7 +352,13 @@
         }
         else if (wwwWrapper.assetBundleName == AssetBundleURL.ACTOR_SHADOW || wwwWrapper.assetBundleName == AssetBundleURL.REFLECT_PLANE)
         {
-            IzModelCache.ms_kSig.CacheMainAsset(wwwWrapper.assetBundleName, wwwWrapper.GetAsset<GameObject>(), true);
+            GameObject model = wwwWrapper.GetAsset<GameObject>();
+            if (model == null)
+            {
+                // The bundle came without its prefab: nothing to cache, and it stays not ready.
+                return;
+            }
+            IzModelCache.ms_kSig.CacheMainAsset(wwwWrapper.assetBundleName, model, true);
         }
         else if (wwwWrapper.assetBundleName == AssetBundleURL.CONFIG_PATH)
         {
@@ -235,5 +372,8 @@
             Singleton<SkillDataMgrForEditor>.Instance.InitSkillConfigs();
             Singleton<BuffDataMgrForEditor>.Instance.InitBuffConfigs();
         }
+
+        // Reached only if the set-up above did not return early or throw.
+        MarkBootAssetReady(wwwWrapper.assetBundleName);
     }
 }
